The main window paints its background onto a bitmap sized from the primary screen once, when the form is constructed, and its maximum size is fixed to that screen at the same moment. If the user changes the resolution, docks a laptop or swaps the primary monitor while the editor is open, the window keeps the old background and size limit. The background then no longer fits the screen, and the window may be unable to grow to the new screen size. The window should follow display changes while it is open, without needing a restart.

Today `InitWindow` does all of the background work inline. It creates `canvas` from `Screen.PrimaryScreen.Bounds`, stretches the `BG2000x1400` resource if the screen is larger in either dimension, and draws it centred and shifted 60 px up. It then assigns the result to `BackgroundImage` and sets `MaximumSize = Screen.PrimaryScreen.Bounds.Size`. A comment already admits the weakness: the canvas is sized once at construction and is not rebuilt if the screen changes. Nothing in the form listens for display changes, so both the bitmap and the size cap stay frozen at the values from startup.

The cause is structural. The canvas logic lives inside a method that also sets the client size, title, icon and paint handler, so there is nothing small to call again later. I want to separate the part that depends on the screen from the part that configures the window once. To keep the change small and the history readable, I split `InitWindow` at its natural seam. The existing header and bitmap code become a private `CreateBackgroundCanvas` that returns the canvas. A fresh `InitWindow` follows it, sets `BackColor` and assigns `BackgroundImage = CreateBackgroundCanvas()`, and then runs the unchanged rest of the configuration. `InitWindow` keeps its public signature and its behaviour at construction, so nothing calling it is affected.

For the trigger I use `Microsoft.Win32.SystemEvents.DisplaySettingsChanged`, which fires on resolution and monitor layout changes. I considered `InitWindow` calling itself again, or rebuilding on `Resize` or on each paint. Calling `InitWindow` again would re-add the `Paint` handler and reset `ClientSize`, so the "Systems" label would be drawn twice and the user's window size would be lost. Rebuilding on every paint or resize would allocate a screen-sized bitmap constantly. The display event fires rarely and matches exactly what changes. I reference it fully qualified, as the file already does with `System.Drawing.Drawing2D`, so no new import is needed.

`SystemEvents` holds its subscribers in a static list, so a form that subscribes and never unsubscribes stays alive forever. The subscription therefore goes in the constructor, right after `InitializeComponent()`, and the matching unsubscribe goes in `Dispose` when `disposing` is true. I deliberately do not subscribe inside `InitWindow`. It is public, and a second call would subscribe twice.

The handler first returns if the form `IsDisposed`. The event can arrive on a thread other than the UI thread, so if `InvokeRequired` is true it re-posts itself with `BeginInvoke` and returns. On the UI thread it keeps the old `BackgroundImage` and assigns a new canvas. It resets `MaximumSize` to the current primary screen, disposes the old bitmap only after the replacement is in place, and calls `Invalidate()` so the title lines and label are repainted. Disposing the old bitmap matters because each canvas is a full-screen bitmap. `InvokeRequired` reports false before the handle exists, but at that point the window has not been shown and the update is harmless. It probably happens in practice only on the UI thread anyway.

One example. The form starts at 1920x1080. The 2000x1400 resource is not stretched, the deltas are 40 and 160, and it is drawn at (-40, -220) on a 1920x1080 canvas. If the screen then becomes 2560x1440, the present code keeps the 1920x1080 canvas centred on a larger screen and keeps `MaximumSize` at 1920x1080. With the new lines, the resource is narrower than 2560, so it is stretched to 2560x1440, the deltas are 0 and 0, and it is drawn at (0, -60). `MaximumSize` becomes 2560x1440. Going back to 1920x1080 reproduces the startup values. The new cap also shrinks a window that was larger than the new screen, which is what the original cap already intended.

Two comments become false and need fixing. The one claiming the canvas is never rebuilt now describes the opposite. The one on `MaximumSize` should say the cap is refreshed with the canvas. The doc comment for the extracted method describes what it returns, and `InitWindow` keeps its "Configures main window" summary.

A test should construct the form, raise a display change with a different primary screen size (or call the handler directly), and check three things. `BackgroundImage` should be a new instance with the new screen size, the previous image should be disposed, and `MaximumSize` should equal the new bounds. After disposing the form, raising the event again must not touch it.

@@ -21,6 +21,11 @@
         /// resources.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -59,6 +64,9 @@
             // the derived constructor body; overrides must not rely on fields that the derived
             // constructor sets.
             InitializeComponent();
+            // Rebuild the background when the screen resolution or layout changes. The static
+            // event would keep the form alive, so Dispose unsubscribes it.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         /// <summary>
@@ -116,14 +124,13 @@
         }
 
         /// <summary>
-        /// Configures main window
-        /// </summary>
-        public void InitWindow()
-        {            
-            // Background initialization        
-            BackColor = Color.Red;
-            // The canvas is sized once from the primary screen at construction and is not rebuilt
-            // if the screen changes.
+        /// Builds a background bitmap the size of the current primary screen
+        /// </summary>
+        /// <returns>Background canvas</returns>
+        private Bitmap CreateBackgroundCanvas()
+        {
+            // The canvas is sized from the primary screen at the time of the call; it is built at
+            // construction and again whenever the display settings change.
             var canvas = new Bitmap(System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width, System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height);
             var tempBitmap = new Bitmap(torrilio.Properties.Resources.BG2000x1400, torrilio.Properties.Resources.BG2000x1400.Width, torrilio.Properties.Resources.BG2000x1400.Height);
             // The resource is stretched only when it is smaller than the screen in either
@@ -145,12 +152,52 @@
             g.DrawImage(tempBitmap, new Point(-widthDelta, -heightDelta - 60));
             g.Dispose();
             tempBitmap.Dispose();
-            BackgroundImage = canvas;
+            return canvas;
+        }
+
+        /// <summary>
+        /// Rebuilds the background and the size limit after the screen resolution or layout changes
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Event arguments</param>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // SystemEvents may raise this on another thread; the form is updated on its own thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(OnDisplaySettingsChanged), sender, e);
+                return;
+            }
+
+            Image oldBackground = BackgroundImage;
+            BackgroundImage = CreateBackgroundCanvas();
+            MaximumSize = Screen.PrimaryScreen.Bounds.Size;
+            if (oldBackground != null)
+            {
+                oldBackground.Dispose();
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Configures main window
+        /// </summary>
+        public void InitWindow()
+        {
+            // Background initialization
+            BackColor = Color.Red;
+            BackgroundImage = CreateBackgroundCanvas();
             BackgroundImageLayout = ImageLayout.Center;
             ClientSize = new Size(1250, 690);
             MinimumSize = new Size(1000, 562);
             // The window can never grow past the primary screen, which is the area the background
-            // canvas covers.
+            // canvas covers; both are refreshed when the display settings change.
             MaximumSize = Screen.PrimaryScreen.Bounds.Size;
             Text = "Machine Pool Editor";
             Name = "Machine Pool Editor";
